A game mode stores a standard scene name plus separate tablet and 4x3 names, but nothing on the mode says which one to load. Every caller has to choose a variant and supply its own fallback when that variant is missing, and callers can easily disagree.

Let a game mode answer which scene to load for a device, given whether it is a tablet and whether its screen is 4:3. The 4x3 scene comes first, then the tablet scene, then the standard one. A variant left null or empty counts as missing. The existing scene name properties must keep their values.

The mode carries three scene strings: gameSceneName, tagged game_scene_name, and two variants tagged game_scene_name_tablet and game_scene_name_4x3. The comment on the tablet variant admits the gap outright: each variant starts null, so a caller that picks one needs a fallback when it is missing. The class holds all the facts needed for the choice, yet it leaves both the choice and the fallback to whoever reads it.

That matters because the rule is easy to get slightly wrong. A caller that reads the tablet name on a tablet and passes it straight to a scene load works for modes that have a tablet scene and breaks for modes that do not. Modes are reachable as an array through AvailableModes in GameModesSettings, so any code that gets one there would have to know the rule. I have not checked how today's scene loading makes this choice; whatever does it is probably worth moving over later, but that is separate work.

The least obvious part is what "missing" means. The comment speaks only of null, and null is indeed the default given to HashableField for all three names. But these are also SerializeField strings in a Serializable class, and Unity's serializer does not keep null strings: a field left blank in the inspector normally comes back as an empty string. A fallback that tests only for null would therefore accept an empty name as a real variant. I treat null and empty alike with string.IsNullOrEmpty. I stop there and do not treat a name made of spaces as missing, since that is a data mistake better noticed than hidden.

The other decision is the order. A tablet can easily have a 4:3 screen, so the two conditions overlap and something has to win. I put the 4x3 scene first because it is about the exact shape the layout must fit, whereas the tablet scene is about the class of device. If a 4:3 tablet has no 4x3 scene, the tablet scene is still a better match than the standard one, so it comes second. A 4:3 device that is not a tablet never gets the tablet scene; it goes from 4x3 directly to standard.

I make this a method, GetGameSceneName, taking two booleans, isTablet and is4x3. Reading the screen size inside the class would spare callers the arguments, but this is a description of data, and tying it to the current screen would make the answer depend on hidden state and bring in an aspect ratio tolerance that nothing here defines. Changing GameSceneName itself to return a variant would be worse: anyone reading it today expects the stored standard name. A method with explicit inputs leaves the stored values and their keys alone.

Take a mode whose standard name is "Classic", whose tablet name is "ClassicTablet" and whose 4x3 name is empty. Today a caller on a 4:3 tablet that follows the 4x3 variant gets the empty string and has to notice that itself. With the method, passing true for both flags skips the empty 4x3 name and returns "ClassicTablet". Passing false for isTablet and true for is4x3 returns "Classic", and so does passing false for both.

Now take a mode that has only "Classic", with both variants null. The variant fields still hold null, but the method returns "Classic" for every combination of the flags. If all three are missing, the method returns whatever the standard field holds, null or empty. I do not throw or invent a name there: nothing is left to fall back to, and the caller sees the same missing value it would see by reading the standard name directly. The doc comment says so, because a missing standard name with no variant that applies is the one case where a caller still has to check.

The comments have to follow. The tablet comment says a picking caller needs a fallback, which stays true only for someone who reads the variants directly, so I reword it to say that and point to the method. It should also mention empty as well as null. The standard name gets a short comment as the last resort, and the 4x3 name gets one stating its precedence, so the order can be learned at the fields too. The file header describes only properties, so a sentence about the method belongs there.

Nothing else needs to move. The HashableField keys and defaults stay as they are, so existing data reads the same, and the method only reads fields, which keeps the header's promise that callers cannot change an instance through its properties. Existing users of the array get the same objects with one more member.

A test should pin down the four flag combinations for a mode with all three names set, then repeat them with the 4x3 name missing, the tablet name missing and both missing, using null and empty in turn. The case most worth guarding is both flags true, since that is where the order shows. The fields are private, so a test would probably fill them through Unity's JSON utility or reflection; which of these works with the base class still has to be checked.

@@ -2,7 +2,8 @@
  * Serializable, read-only description of one game mode: its identity, locales, the scene names to
  * load, allowed player counts, a display colour and a few rule switches. Each value lives in a
  * private serialized field tagged with HashableField and has only a getter, so callers cannot
- * change an instance through its properties.
+ * change an instance through its properties. GetGameSceneName chooses between the scene names for
+ * a given kind of device, so callers do not have to repeat the fallback rules.
  */
 #region namespaces
 
@@ -71,6 +72,10 @@
         }
         #endregion
         #region GameSceneName
+        /// <summary>
+        /// The standard scene, used when no variant fits the device or the fitting one is missing.
+        /// Use GetGameSceneName to get the scene to load on a given device.
+        /// </summary>
         [HashableField("game_scene_name", null, "GameSceneName")]
         [SerializeField]
         private string gameSceneName;
@@ -82,8 +87,9 @@
         #endregion
         #region GameSceneNameTablet
         /// <summary>
-        /// GameSceneName has tablet and 4x3 variants stored as separate strings. Each starts null,
-        /// so a caller that picks a variant needs a fallback when it is missing.
+        /// GameSceneName has tablet and 4x3 variants stored as separate strings. Each starts null
+        /// and may be null or empty when the mode has no such scene, so a caller that reads a
+        /// variant directly needs a fallback. GetGameSceneName already applies one.
         /// </summary>
         [HashableField("game_scene_name_tablet", null, "GameSceneNameTablet")]
         [SerializeField]
@@ -95,6 +101,10 @@
         }
         #endregion
         #region GameSceneName4x3
+        /// <summary>
+        /// The variant for 4:3 screens. GetGameSceneName prefers it over the tablet variant, since
+        /// a tablet may have a 4:3 screen too. It may be null or empty like the tablet variant.
+        /// </summary>
         [HashableField("game_scene_name_4x3", null, "GameSceneName4x3")]
         [SerializeField]
         private string gameSceneName4x3;
@@ -173,5 +183,34 @@
         }
         #endregion
         #endregion
+
+        #region Public Methods
+        #region GetGameSceneName
+        /// <summary>
+        /// Picks the scene to load for a kind of device. The 4x3 variant comes first, then the
+        /// tablet variant, then the standard scene. A variant that is null or empty is skipped.
+        /// </summary>
+        /// <param name="isTablet">True if the device is a tablet.</param>
+        /// <param name="is4x3">True if the device has a 4:3 screen.</param>
+        /// <returns>
+        /// The name of the best matching scene. It is null or empty only when the standard scene
+        /// name is missing and no variant applies.
+        /// </returns>
+        public string GetGameSceneName(bool isTablet, bool is4x3)
+        {
+            if (is4x3 && !string.IsNullOrEmpty(gameSceneName4x3))
+            {
+                return gameSceneName4x3;
+            }
+
+            if (isTablet && !string.IsNullOrEmpty(gameSceneNameTablet))
+            {
+                return gameSceneNameTablet;
+            }
+
+            return gameSceneName;
+        }
+        #endregion
+        #endregion
     }
 }
